Reading a term mapping from a string does not do what its documentation says. SetFromString gives "[ICD-9-CM::49@5^](?)" as its example, yet a string with the match in round brackets always ends in a parse error; only the "[ICD::49],[=]" form is read. It also stores whatever single character stands between the square brackets, so "[ICD::49],[x]" leaves a match of "x". Both forms should be readable, and however a match is set, anything other than the five known characters should end up as "?". Strings that parse correctly today must keep their result.

SetFromString promises one format and reads another. Its summary shows a mapping with the match in round brackets directly after the closing square bracket, while the body searches only for the two characters "],". A string written the way the summary describes contains no such pair, so the search gives -1 and the method ends in its parse error. Anyone who follows the documentation gets an exception for correct input.

There is a second fault in the same method. Once it has split off the part after the comma, it checks only that the second piece is one character long and then stores that character. It never asks whether the character means anything. The constructor that takes a match does ask, and so does the Match setter, and both fall back to "?" for a character they do not know. SetFromString is the one way in that skips the rule.

The Match setter has a quieter form of the same weakness. It searches the five allowed characters with a string argument, and that kind of search in .NET follows the current culture. A string made only of a character that the culture ignores, such as a soft hyphen, counts as found at index 0. The setter tests for greater than -1, so it accepts that character and stores it. The constructor searches with a char, which compares by value, and does not have this gap.

These are really one problem: the rule for a valid match is written out separately wherever it is needed, and the copies have drifted apart. I want the five characters in one place and one decision about what to store. The constructor, the setter and the string parser then all ask the same question. Correcting only the parser with a third copy of the test would work today, but it would leave the arrangement that produced the fault.

The decision comes as two small private overloads named ValidMatch. The one for a char returns the character if it is among the allowed ones and '?' otherwise. The one for a string returns '?' for null or for any length other than one, and passes the single character on to the first. That keeps the setter's present treatment of null, empty and longer values, and it moves the actual search to the char version, which does not depend on culture.

For an unknown match in a string I choose "?" over an exception. Throwing would be defensible for a parser, but the method already stores "?" when the brackets are empty or hold more than one character, and the constructor's own comment says an invalid character is stored as unknown and not rejected. A mapping with a sound terminology and code is still useful when its match is unclear, so refusing it altogether would be a harsher change than the fault calls for.

On the format, I could correct the summary to describe only the comma form. That would be the smallest step, but it would withdraw something the method has been promising, and the round form is easy to read with the logic already there. Dropping the comma form is out of the question, since it is the only one that works now and existing strings probably use it. So both are read, and the summary says so.

The order of the two searches matters. I look for "]," first and try "](" only when the first is absent. Every string that gets through today contains "],", so it takes the same path with the same position. If I took whichever marker came first, a string such as "[T::a](b],[=]" would change: today its code is "a](b", and it would become "a". The cost is that a round-bracket mapping whose code itself contains "]," is still read as the comma form, exactly as it is now.

The two forms also differ in where the match text starts. In the comma form it starts two characters after the closing bracket, past the comma. In the round form the opening bracket is itself the second character of the marker, so the text must start one character on, or the split would lose its empty first piece and the match would no longer be the second one. I therefore keep the start position and the pair of brackets to split on in variables, and the rest of the parsing is shared.

Take "[ICD::49](=)". Under the present lines the search for "]," gives -1 and the caller receives "Parse error: [ICD::49](=) is not a valid term mapping string". Under the new lines the second search finds "](" at 8 and "::" is at 4, so the terminology is "ICD" and the code is "49". The match text from position 9 is "(=)", which splits into an empty piece, "=" and another empty piece, and the match becomes "=".

Now take "[ICD::49],[x]". Today "]," is found at 8, the remainder "[x]" splits into three pieces, the middle one has length one, and Match then returns "x". With the new lines the pieces are the same, but the middle one goes through ValidMatch, which does not find it among the allowed characters, so Match returns "?". For "[ICD::49],[=]" both versions give "ICD", "49" and "=".

The loose edges of the comma form carry over to the round one. A missing closing bracket still leaves two pieces, so "[ICD::49](=" gives "=". Empty brackets give "?", and so do brackets with two characters. A string with neither marker still fails with the same message. The code phrase is still built before the match is stored, and ValidMatch cannot throw, so a failed parse leaves the mapping as it was. Whether CODE_PHRASE accepts a code like "49@5^" is its own decision and still has to be checked.

For callers, the noticeable differences are few: round-bracket strings succeed where they threw, and a character outside the five no longer survives in Match. DV_TEXT builds its mappings through ParseXML and keys them by CodePhrase(), which does not depend on the match, so its lookups should be unaffected. Public signatures stay the same. Code that relied on storing some private character through SetFromString would now read back "?", which is what the other ways in already give for it.

Tests should pin both forms with each of the five characters, and "x" in either kind of bracket giving "?". They should also hold the precedence case with "](" inside the code, the unclosed and empty brackets, and a string with no match part still throwing the same text. For the setter, null, an empty string, "==" and a soft hyphen should all give "?", with the last one run under an ordinary culture, since that is where the present search goes wrong.

@@ -16,6 +16,9 @@
 
         private CODE_PHRASE _target_code_phrase;
         private char _match; // Using and storing the match as a character saves memory
+
+        // The characters that may be stored in _match, see ValidMatch.
+        private const string _valid_matches = "><=~?";
         #endregion
 
         #region public methods
@@ -72,11 +75,8 @@
         public TERM_MAPPING(CODE_PHRASE a_code_phrase, char match)
         {
             _target_code_phrase = a_code_phrase;
-            // Any character outside "><=~?" is stored as "?" rather than rejected.
-            if ("><=~?".IndexOf(match) > -1)
-                _match = match;
-            else
-                _match = char.Parse("?");  // sets the match to unknown if an invalid character is passed.
+            // An invalid character is stored as "?" rather than rejected.
+            _match = ValidMatch(match);
         }
 
         /// <summary>
@@ -168,28 +168,67 @@
             }
             set
             {
-                // Only a single character from "><=~?" is kept; null, empty, longer or unknown
-                // values become "?".
-                if (value != null && value.Length == 1 && "><=~?".IndexOf(value) > -1)
-                    _match = char.Parse(value);
-                else
-                    _match = char.Parse("?");
-            }
-        }
-
-        /// <summary>
-        /// Parses a given string in the format of e.g. "[ICD-9-CM::49@5^](?)", and sets the TERM_MAPPING accordingly to the string
-        /// </summary>
-        /// <param name="s"></param>
+                // Null, empty, longer or unknown values become "?".
+                _match = ValidMatch(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the match to store for a character.
+        /// </summary>
+        /// <param name="match"> The character to check. </param>
+        /// <returns> The character itself if it is a valid match, ? if not. </returns>
+        private static char ValidMatch(char match)
+        {
+            if (_valid_matches.IndexOf(match) > -1)
+                return match;
+            else
+                return '?';
+        }
+
+        /// <summary>
+        /// Gives the match to store for a text.
+        /// </summary>
+        /// <param name="match"> The text to check, may be null. </param>
+        /// <returns> The character in the text if it is a single valid match, ? if not. </returns>
+        private static char ValidMatch(string match)
+        {
+            // Checked as a character: searching for a string depends on the culture, and
+            // reports characters that the culture ignores as found.
+            if (match != null && match.Length == 1)
+                return ValidMatch(match[0]);
+            else
+                return '?';
+        }
+
+        /// <summary>
+        /// Parses a given string and sets the TERM_MAPPING accordingly to the string.
+        /// Two forms are read, which differ only in how the match is written:
+        /// "[ICD-9-CM::49@5^](?)" with the match in round brackets, and
+        /// "[ICD-9-CM::49@5^],[?]" with a comma and the match in square brackets.
+        /// A match that is empty or not a valid match character is set to ?
+        /// A string in neither form gives an exception and leaves the TERM_MAPPING as it was.
+        /// </summary>
+        /// <param name="s"> The string to parse. </param>
         public void SetFromString(string s)
         {
             string a_terminology_id;
             string a_code;
             string[] parts;
-            // The mapping has the form "[TERM::CODE],[m]". Example: "[ICD::49],[=]" gives
-            // terminology "ICD", code "49" (between "::" and "],") and match "=" from the part
-            // after "],".
+            // The mapping has the form "[TERM::CODE],[m]" or "[TERM::CODE](m)". Example:
+            // "[ICD::49],[=]" and "[ICD::49](=)" both give terminology "ICD", code "49"
+            // (between "::" and the closing bracket) and match "=".
+            // The comma form is looked for first, so that a "](" inside a code of that form
+            // stays part of the code.
             int pos = s.IndexOf("],");
+            int match_pos = pos + 2; // the start of "[m]", after the comma
+            char[] match_brackets = "[]".ToCharArray();
+            if (pos < 0)
+            {
+                pos = s.IndexOf("](");
+                match_pos = pos + 1; // the start of "(m)", including the "("
+                match_brackets = "()".ToCharArray();
+            }
             int pos2 = s.IndexOf("::");
             try
             {
@@ -197,12 +236,13 @@
                 {
                     a_terminology_id = s.Substring(0, pos2).TrimStart(" [".ToCharArray());
                     a_code = s.Substring(pos2+2, pos - (pos2+2));
-                    // Splitting "[=]" on the brackets gives {"", "=", ""}: three parts, or two
-                    // when the closing bracket is missing; either way the match is the second part.
-                    parts = s.Substring(pos + 2).Split("[]".ToCharArray());
+                    // Splitting "[=]" or "(=)" on its brackets gives {"", "=", ""}: three parts,
+                    // or two when the closing bracket is missing; either way the match is the
+                    // second part.
+                    parts = s.Substring(match_pos).Split(match_brackets);
                     _target_code_phrase = new CODE_PHRASE(a_code, a_terminology_id);
-                    if ((parts.Length == 2 || parts.Length == 3) && parts[1].Length == 1)
-                        _match = char.Parse(parts[1]);
+                    if (parts.Length == 2 || parts.Length == 3)
+                        _match = ValidMatch(parts[1]);
                     else
                         _match = char.Parse("?");
                 }
